When the main scene starts, the Plane helper toggle is off, yet the equatorial plane is already showing, and the first click on the toggle changes nothing visible. The plane should start hidden and follow its toggle from the first click, so the control can be trusted.

The Plane toggle is created with a starting value of false, and its only link to the plane is a listener that forwards later changes to plane.SetActive. A listener hears changes only, so the starting value never reaches the object. A new game object is active by default, and after the EquatorialPlane component goes on nothing here deactivates it. At start the toggle therefore reads false while the plane is active. The first click sends true to an object that is already active, so nothing happens; only the second click, sending false, hides it.

The scene file panel has the same kind of link but avoids the problem, because a separate SetActive(false) is written out by hand to match its toggle. I could copy that extra call for the plane, but then the starting state stays written twice and the next such pair can miss it again. I prefer one small helper, ShowWhileOn, that registers the listener and immediately applies toggle.isOn, and I use it for both pairs. With it the plane starts with false and inactive, the first click sends true and shows it, and the second hides it.

For the scene panel the outcome stays the same: its toggle starts at false, so the panel is still hidden. The order matters there, since the panel has to show before FileCheck runs, so the helper call stays ahead of the FileCheck listener. I leave Axis, Footprint and Labels alone. They start on, and pushing true through axisControl.Toggle or the footprint object during the build could trigger work that other parts are not ready for.

The component is added before the plane is hidden, so its Awake still runs during the build, but its Start now waits until the plane is first shown. That is probably harmless, though whether anything depends on an earlier Start still has to be checked. A test should build the main scene, assert that the plane is inactive while its toggle is off, then set the toggle on and off and see the plane follow each time. It should also confirm that the scene panel starts hidden and opens with its toggle.

@@ -125,12 +125,11 @@
         Button file = Ui<Button>("FileButton", mainPrefabs);
         NewText("Name", file.transform);
         s.NamedFile = file.gameObject;
-        open.onValueChanged.AddListener(panel.gameObject.SetActive);
+        // Hidden for now, as the toggle starts off.
+        ShowWhileOn(open, panel.gameObject);
         // Turning the toggle on shows the panel first and then runs FileCheck; turning it off only
         // hides the panel.
         open.onValueChanged.AddListener(on => { if (on) s.FileCheck(); });
-        // Hidden to match the toggle's starting value, false.
-        panel.gameObject.SetActive(false);
         // Quitting from the main scene keeps the scene in Default.json for the next start.
         hud.Quit.transform.Find("QuitButton").GetComponent<Button>().onClick.AddListener(s.SaveQuit);
     }
@@ -149,11 +148,21 @@
         plane.AddComponent<EquatorialPlane>();
 
         Transform helpers = UiNode("Helpers", mainCanvas).transform;
-        // Axis, Footprint and Labels start on and Plane starts off; each toggle passes its bool to
-        // SetActive or to the listed method.
+        // Axis, Footprint and Labels start on, and their toggles only pass later changes to the
+        // listed method. Plane starts off, so the plane is hidden until its toggle is turned on.
         NewToggle("Axis", helpers, true).onValueChanged.AddListener(axisControl.Toggle);
-        NewToggle("Plane", helpers, false).onValueChanged.AddListener(plane.SetActive);
+        ShowWhileOn(NewToggle("Plane", helpers, false), plane);
         NewToggle("Footprint", helpers, true).onValueChanged.AddListener(satFov.gameObject.SetActive);
         NewToggle("Labels", helpers, true).onValueChanged.AddListener(LabelManager.ToggleVisibility);
     }
+
+    /// <summary>
+    /// Shows the object while the toggle is on and hides it while it is off. The listener only
+    /// hears changes, so the toggle's starting value is applied here as well.
+    /// </summary>
+    static void ShowWhileOn(Toggle toggle, GameObject shown)
+    {
+        toggle.onValueChanged.AddListener(shown.SetActive);
+        shown.SetActive(toggle.isOn);
+    }
 }
